When a recorded GUI operation holds several window layout commands, such as a maximize followed by a working pane resize, playback no longer skips it, although either command alone is skipped. Operations made up entirely of such commands should be skipped too, so playback does not depend on window layout.

ToSkipOperation gives a skip only when GuiCommands.Count is exactly 1 and that one method name matches resizeWorkingPane, maximize, restore or iconify, ignoring case. The count test stands in for the real question, which is whether the operation does anything besides rearranging the window. If the recorder puts two of these commands into one operation, the names are never looked at and the method returns false, so the operation is probably replayed against the live window.

I want the rule to be that every command is one of the four names. Taking maximize plus resizeWorkingPane, the count is 2 today, so the result is false; with the new rule both names match and it is true. Taking maximize plus press, it is false today and stays false, because press is not in the list. I considered dropping only the layout commands from a mixed operation and running the rest, but that would alter what is sent for recordings that play today, and a later command might rely on the window state. Skipping all or nothing keeps the decision in this one method.

The empty list needs care: a plain "all match" test is true when there are no commands, whereas today a count of 0 gives false. Starting the result from Count > 0 keeps that answer. A null method name matches nothing and still prevents the skip. The comparison stays CurrentCultureIgnoreCase, so single-command operations get the same answer as before. The four names move into a static array, since the check now applies to each command and a list reads better than a chain of comparisons inside a loop.

The grid operation player calls PlayInstruction on this class, and no public signature changes for it. The comment about a maximize followed by any other command has to be reworded, as it would be false. Tests should pin down one layout command, two layout commands, a mix in either order, differing case and an empty list, checking whether the connector is called.

@@ -30,6 +30,10 @@
     public class SapInstructionOperationPlayer : ISapInstructionOperationPlayer
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Methods that only change the window layout; a GUI operation made up of nothing else is skipped.
+        /// </summary>
+        private static readonly string[] windowLayoutMethods = { "resizeWorkingPane", "maximize", "restore", "iconify" };
 
         private readonly ISapGuiComConnectorService sapGuiComConnectorService;
         /// <summary>
@@ -356,20 +360,14 @@
 
         private bool ToSkipOperation(PlayableScriptSapOperationInstruction operation)
         {
-            bool result = false;
-            // Skips only when there is exactly one command and its method name matches one of the
-            // four names below, ignoring case under the current culture. A maximize followed by
-            // any other command still runs.
-            if(operation.GuiCommands.Count == 1)
-            {
-                string method = operation.GuiCommands[0].MethodName;
-                if (string.Equals(method, "resizeWorkingPane", StringComparison.CurrentCultureIgnoreCase)
-                    || string.Equals(method, "maximize", StringComparison.CurrentCultureIgnoreCase)
-                    || string.Equals(method, "restore", StringComparison.CurrentCultureIgnoreCase)
-                    || string.Equals(method, "iconify", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result = true;
-                }
+            // Skips only when there is at least one command and every method name is a window
+            // layout method, ignoring case under the current culture. A maximize followed by a
+            // command of any other kind still runs.
+            bool result = operation.GuiCommands.Count > 0;
+            foreach (PlayableScriptGuiCommand command in operation.GuiCommands)
+            {
+                result = result && Array.Exists(windowLayoutMethods,
+                    name => string.Equals(command.MethodName, name, StringComparison.CurrentCultureIgnoreCase));
             }
             return result;
         }
